The Android half of the hover test in the presionandoGUI case leaves shared state behind. It always exits with EscenarioDatos.ensimaDePaneles raised, and if one of its checks fails, cerrarAplicacion.androidSo stays true. Later tests should start from the usual values whether that section passes or fails.

The test ends by setting cerrarAplicacion.androidSo = true, checks that hovering no longer raises EscenarioDatos.ensimaDePaneles, then sets that flag to true by hand and checks it survives moving off the panel. Its only cleanup is a plain cerrarAplicacion.androidSo = false as the last statement. That leaves two problems. First, even on success, ensimaDePaneles is still true when the test returns, because the last thing it does is assert that the hand-set true survived. Second, if either Assert.False or Assert.True in that section throws, the reset line never runs and androidSo stays true for every test that follows. xUnit does not promise an order, so any hover or panel test could then run in an Android-like state and fail for no visible reason.

A try/finally around the Android section fixes both. The finally restores androidSo to false and clears ensimaDePaneles, so cleanup runs whether the asserts pass or throw. I could wrap the whole test body, but the first half already sets ensimaDePaneles and androidSo to false before it starts and ends with the flag cleared by its own assert. Only the section after androidSo is switched on changes state that needs undoing, so wrapping just that keeps the reindent small and the intent clear. The checks themselves stay exactly as they are, so nothing is loosened.

Example with current code: if the Assert.False after hovering at (50, 50) fails, the test exits with androidSo true and ensimaDePaneles true. On a pass it exits with androidSo false and ensimaDePaneles true. With the finally, both paths leave androidSo false and ensimaDePaneles false. tipoDehabilidad stays at 1 either way. The first half of this test sets it explicitly, and other tests probably do not rely on its value, so I leave it alone.

The header comment says several tests reset statics at the end. I update it to note that this test's reset also runs when a check fails, so the comment matches the behaviour.

@@ -3,7 +3,8 @@
  * layout relative to the screen, HUD bars that read player stats, hover and portrait panels, and
  * timed events. Tests read and write shared statics on cerrarAplicacion, EscenarioDatos, players
  * and generalesArea. Several of them reset those statics at the end so later tests start from the
- * usual values.
+ * usual values. The Android hover check does its reset in a finally block, so it also runs when
+ * one of its checks fails.
  */
 using UnityEngine;
 using UnityStandIn;
@@ -277,15 +278,23 @@
 
 		// With androidSo set, the flag is left alone: hovering does not raise it, and a flag set
 		// by hand survives moving off the panel.
+		// The finally block puts androidSo back and clears the flag even if a check fails.
 		cerrarAplicacion.androidSo = true;
-		Host.MouseAt(50, 50);
-		Host.Frame(0.1f);
-		Assert.False(EscenarioDatos.ensimaDePaneles);
-		EscenarioDatos.ensimaDePaneles = true;
-		Host.MouseAt(500, 50);
-		Host.Frame(0.1f);
-		Assert.True(EscenarioDatos.ensimaDePaneles);
-		cerrarAplicacion.androidSo = false;
+		try
+		{
+			Host.MouseAt(50, 50);
+			Host.Frame(0.1f);
+			Assert.False(EscenarioDatos.ensimaDePaneles);
+			EscenarioDatos.ensimaDePaneles = true;
+			Host.MouseAt(500, 50);
+			Host.Frame(0.1f);
+			Assert.True(EscenarioDatos.ensimaDePaneles);
+		}
+		finally
+		{
+			cerrarAplicacion.androidSo = false;
+			EscenarioDatos.ensimaDePaneles = false;
+		}
 	}
 
 	[Fact]
